Schemes whose handler type is neither OIDC nor SAML cannot be singled out when listing identity providers. Any non-blank handler-type filter narrows the list to OIDC, SAML or both, so these schemes only turn up when no filter is given, mixed in with everything else. An administrator who wants to review just the custom handlers has to pick them out by hand. Let the existing filter text accept the entry "other", in any casing, alone or comma-separated with "oidc" and "saml2p", so that such schemes can be listed. Filter text without that entry must keep returning what it returns today.

The handler-type filter works from two flags. One is set when the lower-cased text contains "oidc", the other when it contains "saml2p". If only one is set, the query keeps handlers of that type. If both or neither is set, the query ends in the default, which keeps rows whose HandlerType contains IxraVia.Oidc or IxraVia.Saml. Nothing in that vocabulary stands for a scheme that matches neither constant.

The default is what makes the gap awkward. It sounds like a catch-all, but it is itself a restriction: text that sets no flag still drops every scheme outside the two known types. So there is no wording a caller can pick today that brings a custom handler into a filtered list. The only way to see one is to leave the filter blank and get the whole list.

Take three schemes: one with an OIDC handler, one with a SAML handler, and one whose handler type contains neither constant. With the filter "other", both flags are false today, so the default applies and the result is the OIDC and SAML schemes, which is exactly the opposite of what the word suggests. With the new handling, the same text returns only the third scheme.

The second useful input is "oidc,other". Today the OIDC flag is true and the SAML flag is false, so only the first scheme comes back and the second entry is silently ignored. Afterwards the first and third schemes come back and only the SAML one is left out. "saml2p,other" mirrors that, and "oidc,saml2p,other" names every group, so all three schemes are returned.

I want this to travel in the filters string that Get already takes. Another parameter would change a signature that the repository interface probably fixes, and a separate listing method would not be reachable through that interface without touching it as well. The string already carries a comma-separated combination of types, so one more entry is the natural extension, and anyone who can pass a filter today can use it at once.

How to recognise the entry needs some thought. The two existing checks are substring checks, and copying that style is tempting for consistency. But "other" is an ordinary English word and sits inside longer ones such as "another". Text like that gives the default result today and should go on doing so. I therefore split on commas, trim each part and compare the whole part, ignoring case. " Other " and "OTHER" match, while "others" and "another" do not.

That leaves a small asymmetry: "oidc" is found anywhere in the text, "other" only as an entry of its own. I accept it, because tightening the existing two checks could change results for callers who rely on the loose match. A consequence worth knowing is that "oidc;other" is a single entry containing "oidc", so it still means OIDC only. The comma is the separator for the new entry, and the parameter documentation on Get says so.

Partial names also need a defined meaning next to the new entry. "saml" without "2p" sets no flag, and on its own it still ends in the default of both known types. In "saml,other" it likewise sets nothing, so the result is the other handlers only. I think that is the sensible reading, since the caller has named one recognised group and the default exists for text that names none. I put it in a code comment because it could surprise somebody.

For the queries themselves, the combined cases reduce nicely. "OIDC, or neither type" is the same as "OIDC, or not SAML": a row that is not SAML is either OIDC or neither, and both are wanted. The SAML case is symmetrical. On its own, the entry becomes "not OIDC and not SAML". When all three are asked for, the query can be handed back without a condition.

A handler type containing both constants is unlikely, but the conditions should still be coherent for it. With "oidc,other" such a row is kept because it contains the OIDC constant, and with "saml2p,other" it is kept for the matching reason. With "other" alone it is excluded. That is consistent with inclusion always winning: a row appears if any named group claims it.

I would rather branch early to a separate helper than weave a third flag into the existing exclusive-or. That condition relies on exactly two flags, and a third would turn it into a table of eight cases in which the old behaviour is hard to pick out. With an early return, the path for text without the new entry stays as it is, and the comment on the default only has to say that it applies when "other" is absent.

The new conditions use the same HandlerType.Contains calls as the present ones, only negated, so Entity Framework Core should translate them in the same manner and the filtering stays in the query. Splitting the text happens once, on the plain string, before any handler-type condition is composed. The one thing still to be checked is whether HandlerType can be null in the database, because a negated match on a null value deserves a look. The entity probably requires a value there.

I make the entry's text a public constant on the repository, so that code building a filter does not have to repeat the literal. The text itself is the contract for whoever types or sends a filter, so it is short and lower case like the other two. The summary at the top of the file also mentions the handler-type filter, and it should say that remaining types can be requested, otherwise a reader would assume only the two known ones exist.

A test should seed the three kinds of scheme and pin the four combinations that include the entry, checking the returned names and the total. It should also pin what must not move: "oidc" alone, "saml2p" alone, both together, "saml", and a word like "another", none of which may return the custom handler, plus a blank filter, which returns all three. One case with mixed casing and spaces around the comma, such as "OIDC , Other", covers the trimming and the comparison.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes dynamic-authentication schemes through CydetraDynamicAuthDbContext. Lookups
- * match on the scheme Name, and Get adds a prefix search, a handler-type filter and paging. Add
+ * match on the scheme Name, and Get adds a prefix search, a handler-type filter and paging. The
+ * handler-type filter knows OIDC, SAML and, through the entry "other", all remaining types. Add
  * saves at once. Update and Delete only stage changes in the context, so callers must call Commit
  * afterwards to write them. Commit reports a concurrency conflict as a failed IdentityResult
  * rather than an exception. IsValid checks whether the Schemes table can be queried.
@@ -23,6 +24,11 @@
 {
     public class CydetraIdentityProvidersRepository : ICydetraIdentityProvidersRepository
     {
+        /// <summary>
+        /// Filter entry that asks for schemes whose handler type is neither OIDC nor SAML.
+        /// </summary>
+        public const string OtherHandlersFilter = "other";
+
         private readonly CydetraDynamicAuthDbContext context;
 
         public CydetraIdentityProvidersRepository(CydetraDynamicAuthDbContext context)
@@ -41,6 +47,18 @@
             return await context.Schemes.FirstOrDefaultAsync(identityProvider => identityProvider.Name == scheme);
         }
 
+        /// <summary>
+        /// Returns one page of the schemes that match a name prefix and a handler-type filter.
+        /// </summary>
+        /// <param name="pagination">The page to return</param>
+        /// <param name="scheme">Prefix of the name or display name; null matches every scheme</param>
+        /// <param name="filters">
+        /// Handler types to include, separated by commas: "oidc", "saml2p" and "other", in any casing.
+        /// "other" stands for every handler type that is neither OIDC nor SAML, and it must be an
+        /// entry of its own. Null or blank text includes all handler types. Text that names none of
+        /// the three includes OIDC and SAML.
+        /// </param>
+        /// <returns>The number of all matches before paging, and the requested page</returns>
         public async Task<(int Total, IEnumerable<CydetraIdentityProviderEntity> IdentityProviders)> Get(Pagination pagination, string scheme, string? filters = null)
         {
             if (pagination == null)
@@ -130,6 +148,11 @@
             return IdentityResult.Success;
         }
 
+        /// <summary>
+        /// Narrows the query to the handler types named in the filter text.
+        /// Schemes that are neither OIDC nor SAML pass a non-blank filter only when it has an
+        /// "other" entry.
+        /// </summary>
         private static IQueryable<CydetraIdentityProviderEntity> ApplyFilters(
                     IQueryable<CydetraIdentityProviderEntity> query,
                     string? filters)
@@ -146,6 +169,14 @@
             bool includeOidc = lower.Contains("oidc");
             bool includeSaml = lower.Contains("saml2p");
 
+            // "other" has to be a whole entry, not a substring, so that text such as "another"
+            // keeps its present meaning. Entries that name no handler type, such as "saml" without
+            // "2p", add nothing here: "saml,other" returns the other handlers only.
+            if (HasFilterEntry(filters, OtherHandlersFilter))
+            {
+                return ApplyOtherHandlersFilter(query, includeOidc, includeSaml);
+            }
+
             // When both flags or neither is set, including text such as "saml" without "2p", the
             // query falls through to the either-type filter below.
             if (includeOidc ^ includeSaml) // exactly one is true
@@ -155,13 +186,60 @@
                     : query.Where(idp => idp.HandlerType.Contains(IxraVia.Saml));
             }
 
-            // Otherwise default: match either SAML or OIDC
+            // Otherwise, with no "other" entry, default: match either SAML or OIDC
             return query.Where(idp =>
                 idp.HandlerType.Contains(IxraVia.Oidc) ||
                 idp.HandlerType.Contains(IxraVia.Saml));
         }
 
         /// <summary>
+        /// Includes the schemes that are neither OIDC nor SAML, together with the OIDC or SAML
+        /// schemes when those are asked for as well.
+        /// </summary>
+        private static IQueryable<CydetraIdentityProviderEntity> ApplyOtherHandlersFilter(
+                    IQueryable<CydetraIdentityProviderEntity> query,
+                    bool includeOidc,
+                    bool includeSaml)
+        {
+            // All three groups are asked for, so there is nothing to leave out.
+            if (includeOidc && includeSaml)
+            {
+                return query;
+            }
+
+            // "Oidc or neither type" is the same as "Oidc or not Saml".
+            if (includeOidc)
+            {
+                return query.Where(idp =>
+                    idp.HandlerType.Contains(IxraVia.Oidc) ||
+                    !idp.HandlerType.Contains(IxraVia.Saml));
+            }
+
+            // Likewise, "Saml or neither type" is the same as "Saml or not Oidc".
+            if (includeSaml)
+            {
+                return query.Where(idp =>
+                    idp.HandlerType.Contains(IxraVia.Saml) ||
+                    !idp.HandlerType.Contains(IxraVia.Oidc));
+            }
+
+            return query.Where(idp =>
+                !idp.HandlerType.Contains(IxraVia.Oidc) &&
+                !idp.HandlerType.Contains(IxraVia.Saml));
+        }
+
+        /// <summary>
+        /// Returns true if the comma-separated filter text has the given entry, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool HasFilterEntry(string filters, string entry)
+        {
+            return filters
+                .Split(',')
+                .Any(part => string.Equals(part.Trim(), entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns true is identity providers table is valid
         /// Otherwise false will be returned.
         /// </summary>
